When Cold answers a nullification with an error status, the task goes back to the queue and tries again every five minutes with no end. A document that Cold will never accept is therefore resent forever, and its process never reaches a final state an operator can act on. Repeated refusals of the same nullification should be tried at growing intervals and, after a bounded number of them, the process should end in Error with an error message recorded for it. Failures that are not an answer from Cold, such as an unreachable service, must keep being retried without limit.

The need sits in the Error case of the switch over the Cold result. Today that case logs the text Cold sent back in InsertQuery and calls Enqueue, and that is all. Nothing remembers that this nullification has been refused before, so the tenth refusal is handled exactly like the first.

The only brake is the test in Process, which lets a task run once TotalMinutes is at least 5. A refused document therefore goes out again roughly every five minutes for as long as the service lives. Every round may rebuild and sign the XML, as the header describes, and then calls Cold again for an answer that is most likely the same.

The larger cost is for whoever watches the process. The Error case adds no DAO call, so the process status never changes because of a refusal. The reason for it is only in the Cold log. An operator looking at the process has no sign that something needs correcting.

I want to separate two kinds of failure that currently share the same treatment. An Error status is an answer: Cold received the nullification and turned it down. An exception from the service call is not an answer, since the service may just be down for the night, and it says nothing about the document. Only the first kind should count towards giving up. The general catch at the end of InsertNullifyDocument keeps its Enqueue and never touches the count, and I extend its comment to say why.

The count can live in the processor object. Enqueue puts this same instance back on the ColdQueue, so a private field survives from one attempt to the next. CreateProcessor builds a new ColdSendNullifyProcessor from the processor VO, so a process that is loaded again starts from zero. That suits a reprocess after someone has corrected the cause. It also means a service restart probably gives a refused document a fresh set of attempts, which I accept, because persisting the number would need a change to stored data.

For the limit I settle on ten refusals, and for the waits on a short table: 5, 10, 20, 40 and 60 minutes, indexed by the number of refusals so far and held at the last value afterwards. A limit alone, with the fixed five-minute wait, would exhaust ten attempts in about 45 minutes, which is too quick if someone is fixing a setting on the Cold side. Growing waits alone would still never end. Together they give Cold a working day, more or less, without many useless calls.

A table also reads better to me than a doubling formula with a cap. The values are visible at a glance, and the first entry keeps the present five minutes for a task that has never been refused. I keep both the limit and the table as private members of this class, because a registry setting would need support outside it and nothing here suggests that installations need different values.

Take a nullification that Cold refuses every time. Under the present lines, in the 430 minutes after the first send it can be sent about 86 more times, and it is still queued afterwards. Under the new lines the waits after refusals one to nine are 10, 20, 40 and then six times 60 minutes, which adds up to those same 430 minutes. The tenth send is the last one. Its refusal queues the error message and the Error status, and the task is not put back.

Now take a task whose LastExecution is 12 minutes old. Today it runs, because 12 is at least 5. With no refusal GetWaitMinutes gives 5 and it still runs; with one refusal it gives 10 and it runs too. With two refusals it gives 20, so the task sleeps 10 ms and goes back to the tail, just as a task that is 3 minutes old does today.

Order matters in the refusal handling. Once Enqueue has run, another worker thread could probably pick the same object up, so the count has to be raised and the next wait worked out for the log before the task goes back. I do both first and make Enqueue the last step of that path.

On giving up I add to the same daoMethods list that the other cases use, instead of writing to the database directly. The message and the status then go out in the one batch that the header describes. If that batch fails with a database error, the task goes back to the head of the queue as now, and it sends once more after its wait. A further refusal makes the count eleven, and because the test is whether the count is below the limit, the give-up path is taken again. An equality test would miss that and bring the endless loop back.

The final state should not permit deletion of the log document, since Cold does not hold the nullification, so the give-up path adds no SetAllowDelete. For the message I use INTERN_COLD_STATUS_NAO_DETERMINADO with the Erro status, an entry the program already has, so no new text is needed. The exact reason given by Cold stays in the error log line that already prints InsertQuery.

Several comments would become false and have to move along. The header says that most failures go back to the tail, the comment in Process speaks of a new five-minute wait, the one above the switch says that Error re-enqueues without DAO calls, and the one in the last catch promises another attempt after five minutes. The sentence in the header about at least five minutes still holds, since no wait is shorter than that.

A test should pin down the boundaries: nine refusals leave the task queued with no status change, and the tenth leaves it out of the queue with one message and the Error status in the batch. It should also check that exceptions mixed in between refusals do not bring the end closer, that a success after some refusals still ends as Processed, and that the wait is 5 with no refusal, 40 with three and 60 with four or nine.

@@ -6,7 +6,9 @@
  * nullification XML and wrap it with the authorization XML. It then either writes a local process
  * file or calls the Cold web service, and applies the resulting status changes as one batch of DAO
  * calls. Database errors push the task to the head of the queue, while most other failures in the
- * sending stage put it back at the tail.
+ * sending stage put it back at the tail. Each time Cold answers with an error status the wait
+ * before the next attempt grows, and after MaxRefusals such answers the process ends in Error
+ * instead of going back to the queue.
  */
 using log4net;
 using JalvaTec.eForms.Core;
@@ -40,6 +42,21 @@
         private ColdProcessorVO processor;
         private ColdConnectionVO connection;
 
+        /// <summary>
+        /// Quantidade de recusas do Cold a partir da qual a inutilização não é mais reenviada
+        /// </summary>
+        private const int MaxRefusals = 10;
+
+        /// <summary>
+        /// Espera em minutos entre duas execuções, indexada pela quantidade de recusas do Cold.
+        /// Depois da última posição a espera não cresce mais.
+        /// </summary>
+        private static readonly int[] RefusalWaitMinutes = { 5, 10, 20, 40, 60 };
+
+        // Times Cold has answered this nullification with an error status. The same object goes
+        // back to the queue, so the count is kept between attempts; a new object starts at zero.
+        private int refusals = 0;
+
         public ColdSendNullifyProcessor(ProcessorVO processorVO) : base(processorVO) { }
 
         /// <summary>
@@ -57,12 +74,15 @@
 
                 TimeSpan ts = System.DateTime.Now.Subtract(processor.LastExecution);
 
+                // The wait is five minutes while Cold has not refused the nullification, and it
+                // grows with each refusal.
                 // Example: a LastExecution 3 minutes ago gives TotalMinutes 3, so the task sleeps
-                // 10 ms and goes back to the tail of the ColdQueue; at 5 or more it runs.
-                if (ts.TotalMinutes >= 5)
+                // 10 ms and goes back to the tail of the ColdQueue. At 12 minutes it runs with at
+                // most one refusal, but still waits with two, which ask for 20 minutes.
+                if (ts.TotalMinutes >= GetWaitMinutes())
                 {
                     // The timestamp is updated before the insert, so a failed attempt still starts
-                    // a new five-minute wait.
+                    // a new wait.
                     processor.LastExecution = System.DateTime.Now;
                     InsertNullifyDocument();
                 }
@@ -86,6 +106,58 @@
         /// </summary>
         private void Enqueue() {
             processor.QueueManager.ColdQueue.Enqueue(this);
+        }
+
+        /// <summary>
+        /// Minutos que devem passar desde a última execução antes de uma nova tentativa
+        /// </summary>
+        private int GetWaitMinutes()
+        {
+            // Example: no refusal gives 5, two refusals give 20, and four or more give 60.
+            int position = Math.Min(refusals, RefusalWaitMinutes.Length - 1);
+
+            return RefusalWaitMinutes[position];
+        }
+
+        /// <summary>
+        /// Trata a recusa da inutilização pelo Cold: agenda uma nova tentativa ou, quando o limite
+        /// de recusas é atingido, encerra o processo com erro
+        /// </summary>
+        private void HandleRefusal(ILog log, NewProcessVO processVO, List<DAOMethodInvocationItem> daoMethods)
+        {
+            // Counted before the task goes back to the queue, since another thread may take it
+            // from there at once.
+            refusals++;
+
+            // The comparison is not an equality test on purpose: if saving the final status fails,
+            // the task runs again and the count goes past the limit.
+            if (refusals < MaxRefusals)
+            {
+                log.DebugFormat(
+                    "Inutilização recusada pelo cold {0} de {1} vezes para o processo {2} - documento - {3}. Nova tentativa em {4} minutos.",
+                    refusals, MaxRefusals, processor.ProcessID, processor.DocumentKey, GetWaitMinutes());
+
+                Enqueue();
+            }
+            else
+            {
+                log.ErrorFormat(
+                    "Inutilização recusada pelo cold {0} vezes para o processo {1} - documento - {2}. O processo não será reenviado.",
+                    refusals, processor.ProcessID, processor.DocumentKey);
+
+                GiveUp(processVO, daoMethods);
+            }
+        }
+
+        /// <summary>
+        /// Adiciona a mensagem e o status de erro que encerram o processo recusado pelo Cold
+        /// </summary>
+        private void GiveUp(NewProcessVO processVO, List<DAOMethodInvocationItem> daoMethods)
+        {
+            // SetAllowDelete is left out, because Cold does not hold this nullification.
+            MessagesManager.AddLogMessage(this, Messages.INTERN_COLD_STATUS_NAO_DETERMINADO, StatusMessages.Erro, daoMethods);
+
+            daoMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, new object[] { processVO.ProcessID, NewProcessStatus.Error }));
         }
 
         /// <summary>
@@ -275,9 +347,10 @@
 
 
                 // Success queues the message, the Processed status and SetAllowDelete for the log
-                // document. Error logs InsertQuery as the message and re-enqueues without adding
-                // DAO calls. FileCreated queues only the Processed status, and any other status
-                // adds nothing.
+                // document. Error logs InsertQuery as the message and counts a refusal: below the
+                // limit the task is re-enqueued without adding DAO calls, and at the limit an
+                // error message and the Error status are queued instead. FileCreated queues only
+                // the Processed status, and any other status adds nothing.
                 switch (coldResult.Status)
                 {
                     case JalvaTec.eForms.Services.wsCold.OperationStatusEnum.Success:
@@ -293,7 +366,7 @@
                     case JalvaTec.eForms.Services.wsCold.OperationStatusEnum.Error:
                         log.ErrorFormat("Erro inserindo inutilização no cold para o processo {0} - documento - {1} - Mensagem de Erro: {2}", processor.ProcessID, processor.DocumentKey, coldResult.InsertQuery);
 
-                        Enqueue();
+                        HandleRefusal(log, processVO, daoMethods);
                         break;
                     case JalvaTec.eForms.Services.wsCold.OperationStatusEnum.FileCreated:
                         log.DebugFormat("Arquivo de inutilização do documento {0} gerado com sucesso para posterior inserção.", processor.DocumentKey);
@@ -322,7 +395,8 @@
 
                 // Any other failure in the sending stage, such as an exception from the Cold
                 // service call, puts the task back at the tail for another attempt after the
-                // five-minute wait.
+                // current wait. It is not an answer from Cold about this document, so it does not
+                // count as a refusal and is retried without limit.
                 Enqueue();
             }
         }
